Slider changes made in the pause menu do not last. Moving a volume slider there only changes its percentage label, and neither the volumes nor the UI scale are stored when the menu closes. The menu also forces its own UI scale on the game every frame, undoing any scale chosen elsewhere.

Moved sliders should take effect at once and be remembered after closing the menu or quitting to the main menu. Sliders the player never touched must not overwrite stored values, and the pause menu should show and respect a UI scale set elsewhere. Label formats stay as they are.

The pause menu handles its four sliders by polling. Each Update passes UIScaleSlider.value to GameSettings.SetUiScale and then rebuilds all four labels, whether or not anything has moved. The volume sliders get only the label half of that: Update reads them to print a percentage and hands them to nothing. As far as this class goes, a player who drags the music slider changes a piece of text.

A method does exist that passes all four values to GameSettings and calls GameSettings.SaveSettings, namely the private SaveSettings. None of the ways out of the menu reaches it, though. The hiding branch of Show hides the window and clears the input manager, and OnQuitToMenu goes straight to LoadGameState. So the scale applies for the session without being stored from here, and the volumes do not even get that far.

The polling has a second cost. Because the slider is written into GameSettings every frame, the slider is the authority on the scale and GameSettings is only a copy. Suppose the slider stands at 1 and some other screen sets the scale to 2. The next Update calls SetUiScale with 1 and the choice is gone. The options menu opened from here is the probable victim, since it most likely has a scale control of its own, but the fault holds for any other writer.

The tempting small fix is to call the present SaveSettings when the menu closes. That would do harm. Awake sets all three volume sliders to 1f on every load, regardless of what is stored. If a player has music stored at 0.3 and merely opens and closes the pause menu, that method would set music to 1 and save it. Whatever I do has to tell a slider the player moved from one that is simply sitting at its starting value.

Slider.onValueChanged gives me exactly that distinction. Each slider gets a handler that forwards its own value to its own GameSettings setter, marks the settings as unsaved and refreshes its label. An untouched slider never calls its setter, so its stored value is left alone even when another slider causes a save. SaveSettings then shrinks to one job: if something is unsaved, call GameSettings.SaveSettings and clear the mark.

The order in Awake matters here. Assigning Slider.value raises onValueChanged when the value differs from the one in the scene, so the listeners must be attached after the starting values are assigned. Otherwise loading a scene would look like the player dragging every volume to full, which is the overwrite I want to avoid. I put a comment there, because the dependency is easy to break when tidying up.

Removing the polling takes away two things that used to happen on the first frame: the scale was applied and the labels were filled in. I keep both by doing them once in Start. That preserves the behaviour for a freshly loaded scene, where the interface may rely on the pause canvas to apply the scale. Whether anything depends on SetUiScale being repeated on later frames, such as a canvas created in the middle of play, still has to be checked in GameSettings.

With the slider no longer the authority, it can fall behind. I read GameSettings.UiScale back into it at two moments: when the pause window is about to be shown, and when the options menu closes. Update already asks mainMenuUI whether it is open, so remembering the previous frame's answer is enough to notice the closing. The read uses SetValueWithoutNotify, so following an outside change neither writes the scale back nor marks anything unsaved. If the scale lies outside the slider's range, the slider shows its nearest end and GameSettings keeps the real value.

Take a concrete case: the master slider is dragged to 0.5. Under the present code the label reads "50%", no volume setter runs, and closing the menu stores nothing. Under the new code SetVolumeMaster receives 0.5, the label still reads "50%", and closing the menu saves once. The music and sound setters are not called at all. For the scale case, a 2 set from the options menu survives the next frame, and when that menu closes the slider moves to 2 and its label follows, provided the slider's range reaches that far.

Saving on every slider event would be simpler, but a drag raises many events and each would write to storage. The natural points are the exits. Closing through Show(false) covers dismiss and also the cancelled quit confirmation, which already calls it. I save after hiding the window and clearing the input manager, so a failing write cannot leave the menu on screen. The mark is cleared only after the write returns, so a failure leaves the change pending for the next exit.

Quitting needs its own call, because OnQuitToMenu leaves without hiding the window. I save before LoadGameState so that the next state finds the stored values when it starts. OnDestroy saves too, for the remaining ways the canvas can go away while it is open, such as the game being closed. Both are harmless when nothing is pending, since SaveSettings returns immediately. OnDestroy also detaches the listeners, because the sliders are public references that need not share the canvas's lifetime.

Existing callers keep what they have. The main logic and the popup tag code call Show(true), and the early return for a window that is already shown stays in place; the only addition on that path is refreshing the scale slider. Volume labels are still cut off rather than rounded, so 0.999 shows as "99%". One difference is worth knowing: code that assigns a new value to one of these public sliders now counts as moving it, with the setter call and the later save that follow.

I leave the volume sliders starting at full. Showing the stored volumes would be better, but it needs readable volume values on GameSettings, and all this class uses from there for volumes is setters. Whether matching getters exist has to be checked first. Until then the essential guarantee is that the misleading starting position is never stored unless the player touches that slider.

Tests should pin down the distinction that matters most: opening and closing an untouched menu leaves the stored volumes alone, while moving one slider and closing stores that one and only that one. A second should set the scale through GameSettings while the canvas is alive, let a few frames pass and check that it holds, then show the menu and check that the slider and label agree. A third should move a slider and leave through the quit confirmation. The labels deserve a check right after load as well, since they no longer repair themselves every frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. A single static instance shows or hides its Window, pauses the game
  * and installs controller navigation over its three buttons. Each frame it handles the dismiss
- * action, applies the UI scale slider and writes the volume labels as percentages. Settings open
+ * action. Its sliders set the UI scale and the volumes when they are moved, and moved values are
+ * saved when the menu closes or the player quits to the main menu. Settings open
  * through the MainMenuUI taken from optionsMenuPrefab, and while that menu is open, dismiss is
  * left to it. Quitting asks for confirmation first, and the message depends on whether the player
  * is in the kingdom.
@@ -45,6 +46,17 @@
     public GameObject optionsMenuPrefab;
     MainMenuUI mainMenuUI;
 
+    /// <summary>
+    /// Set when a slider is moved and cleared once the settings are written, so closing an
+    /// untouched menu stores nothing.
+    /// </summary>
+    bool hasUnsavedSettings;
+
+    /// <summary>
+    /// Whether the options menu was open in the previous frame; used to notice it closing.
+    /// </summary>
+    bool optionsMenuWasOpen;
+
     void Awake()
     {
         instance = this;
@@ -58,18 +70,51 @@
 
         UIScaleSlider.value = GameSettings.UiScale;
         mainMenuUI = optionsMenuPrefab.GetComponent<MainMenuUI>();
+
+        // The listeners are added after the starting values are set, so loading the scene does not
+        // count as the player moving a slider.
+        masterVolumeSlider.onValueChanged.AddListener(OnMasterVolumeChanged);
+        musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+        soundVolumeSlider.onValueChanged.AddListener(OnSoundVolumeChanged);
+        UIScaleSlider.onValueChanged.AddListener(OnUiScaleChanged);
+    }
+
+    void Start()
+    {
+        // The scale is applied once on load; after that this menu sets it only when the slider
+        // moves.
+        GameSettings.SetUiScale(UIScaleSlider.value);
+
+        RefreshVolumeLabels();
+        RefreshUiScaleLabel();
     }
     
     void OnDestroy()
     {
         instance = null;
+
+        masterVolumeSlider.onValueChanged.RemoveListener(OnMasterVolumeChanged);
+        musicVolumeSlider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
+        soundVolumeSlider.onValueChanged.RemoveListener(OnSoundVolumeChanged);
+        UIScaleSlider.onValueChanged.RemoveListener(OnUiScaleChanged);
+
+        // Covers leaving while the menu is still open, such as closing the game.
+        SaveSettings();
     }
 
     void Update()
     {
+        // The options menu may have changed the UI scale, so the slider catches up when it closes.
+        bool optionsMenuOpen = mainMenuUI.IsOpen;
+        if (optionsMenuWasOpen && !optionsMenuOpen)
+        {
+            SyncUiScaleSlider();
+        }
+        optionsMenuWasOpen = optionsMenuOpen;
+
         // Dismiss is ignored while the options menu is open, so a single press does not close both
         // menus.
-        if (!mainMenuUI.IsOpen && BelowTheStoneMainLogic.UIActions.Dismiss.triggered)
+        if (!optionsMenuOpen && BelowTheStoneMainLogic.UIActions.Dismiss.triggered)
         {
             //dismiss the tutorial screen instead if it's open
             if (tutorial.gameObject.activeSelf)
@@ -82,16 +127,59 @@
                 Show(false);
             }
         }
-
-        // The scale is applied every frame, so moving the slider takes effect at once; only
-        // SaveSettings writes it to storage.
-        GameSettings.SetUiScale(UIScaleSlider.value);
-
+    }
+
+    // Each slider sets only its own value. The volume sliders start at full whatever is stored, so
+    // an untouched one must not reach GameSettings.
+    private void OnMasterVolumeChanged(float value)
+    {
+        GameSettings.SetVolumeMaster(value);
+        hasUnsavedSettings = true;
+        RefreshVolumeLabels();
+    }
+
+    private void OnMusicVolumeChanged(float value)
+    {
+        GameSettings.SetVolumeMusic(value);
+        hasUnsavedSettings = true;
+        RefreshVolumeLabels();
+    }
+
+    private void OnSoundVolumeChanged(float value)
+    {
+        GameSettings.SetVolumeSound(value);
+        hasUnsavedSettings = true;
+        RefreshVolumeLabels();
+    }
+
+    private void OnUiScaleChanged(float value)
+    {
+        GameSettings.SetUiScale(value);
+        hasUnsavedSettings = true;
+        RefreshUiScaleLabel();
+    }
+
+    /// <summary>
+    /// Moves the UI scale slider to the scale now in use. The listeners are not notified, so this
+    /// neither sets the scale again nor marks it as unsaved.
+    /// </summary>
+    private void SyncUiScaleSlider()
+    {
+        UIScaleSlider.SetValueWithoutNotify(GameSettings.UiScale);
+        RefreshUiScaleLabel();
+    }
+
+    private void RefreshUiScaleLabel()
+    {
+        labelUiScaleValue.text = UIScaleSlider.value.ToString();
+    }
+
+    private void RefreshVolumeLabels()
+    {
         // Slider values are cut off rather than rounded, so 0.999 shows as "99%".
         labelMasterVolumeValue.text = ((int)(masterVolumeSlider.value * 100)).ToString() + "%";
         labelMusicVolumeValue.text = ((int)(musicVolumeSlider.value * 100)).ToString() + "%";
         labelSoundVolumeValue.text = ((int)(soundVolumeSlider.value * 100)).ToString() + "%";
-        labelUiScaleValue.text = UIScaleSlider.value.ToString();
     }
 
     public void SetTo4K()
@@ -101,13 +189,16 @@
         Screen.fullScreen = true;
     }
 
+    /// <summary>
+    /// Writes the settings to storage if a slider has moved since the last write. The slider
+    /// listeners have already passed the values to GameSettings.
+    /// </summary>
     private void SaveSettings()
     {
-        GameSettings.SetUiScale(UIScaleSlider.value);
-        GameSettings.SetVolumeMaster(masterVolumeSlider.value);
-        GameSettings.SetVolumeMusic(musicVolumeSlider.value);
-        GameSettings.SetVolumeSound(soundVolumeSlider.value);
+        if (!hasUnsavedSettings) return;
+
         GameSettings.SaveSettings();
+        hasUnsavedSettings = false;
     }
 
     public static void Show(bool show)
@@ -120,6 +211,8 @@
 
         if (show)
         {
+            // The scale may have been changed elsewhere since the menu was last shown.
+            instance.SyncUiScaleSlider();
             instance.window.Show(true);
             
             // Hiding calls Clear on the input manager, so the navigation is built again on each
@@ -130,6 +223,9 @@
         {
             instance.window.Hide(true);
             Singleton<UIInputManager>.Current.Clear();
+
+            // Saving comes last, so a failed write cannot leave the menu open.
+            instance.SaveSettings();
         }
     }
 
@@ -145,6 +241,8 @@
 
     private void OnQuitToMenu()
     {
+        // Quitting does not go through Show(false), so moved sliders are saved here.
+        SaveSettings();
         BelowTheStoneMainLogic.LoadGameState(GameState.Type.mainMenu);
     }
 
